Budgets can only be filtered by one status code at a time. Applying the status filter twice narrows the result instead of widening it, so a report that wants statuses 5 and 7 together cannot be expressed. Please let a caller filter by several status codes at once and get every budget that matches any of them. The expired code (20) and the all-statuses code (99) must keep their special meaning inside such a selection, and an empty selection should not restrict anything. Existing single-code filtering must behave exactly as it does today.

PorSituacao takes one int and turns it into at most one condition on the budget. Code 20 means an Aguardando budget whose DataHoraValidade is before today, code 99 returns the incoming specification untouched, and any other code is compared with Situacao.Codigo. That serves a screen with a single status choice, but there is no way to say "this status or that one".

Chaining does not help, because each condition is joined through AndSpecification. Take a budget whose Situacao.Codigo is 5. Today spec.PorSituacao(5).PorSituacao(7) requires the code to equal 5 and to equal 7, so that budget is rejected, and so is one with code 7. The chain is valid code that can never match anything. With a selection of 5 and 7 handled as one condition, the question becomes whether the list contains Situacao.Codigo, and both budgets are accepted while one with code 8 is still left out.

I want a separate method, PorSituacoes, and not a changed signature on PorSituacao. The report service calls PorSituacao with a single codigoSituacao, and that call has to keep compiling and returning what it returns now. Turning the parameter into a collection would break it for no benefit. A distinct plural name also makes it plain at the call site which meaning is wanted.

The alternative within reach is to build one specification per code and join them with an "or" specification. The specification library probably has such a type, but nothing here uses it, and the nesting would grow with each selected code. One DirectSpecification holding a single predicate is simpler, follows the way the other filters are written, and gives whatever evaluates it a membership test instead of a chain of alternatives. If these predicates are translated into a database query, a Contains on a local list is a form LINQ providers commonly support, but that still has to be checked against the real store, as does Situacao.Codigo being an int or something that converts to one.

The special codes are where a naive version goes wrong. Code 20 is not a value of Situacao.Codigo, so leaving it in the list would make it match nothing and quietly drop the expired budgets the user asked for. I take it out of the list and, when it was there, add the same Aguardando-and-past-validity test as an alternative. For a selection of 5 and 20, a budget with code 5 passes through the list, and an Aguardando budget valid until yesterday passes through the second half. An Aguardando budget valid until tomorrow passes only if its own code is also selected.

Code 99 means everything, so when it appears anywhere in the selection the union is everything too, and the incoming specification comes back unchanged. An empty selection gets the same treatment: a list where nothing is ticked reads as "no status filter", whereas an empty Contains would return no budgets at all. Both checks come before any predicate is built.

Duplicates are harmless to a membership test, but I remove them first so that a selection such as 20 and 20 counts as one code. A single distinct code then goes straight to PorSituacao, which keeps the two methods in agreement for that case and means the code 20 branch of the new method always has at least one ordinary code left in its list. Copying into a local list also matters because the predicate runs later: a caller who reuses or alters its own collection afterwards must not change a specification already built.

Since 20 and 99 are now needed by two methods, bare numbers would be easy to let drift apart. I give them private constants and use those in the switch as well; a const is a legal case label, and the values are the same, so PorSituacao behaves identically. The expiry condition itself does appear twice. I accept that, because sharing it between a plain predicate and one half of an "or" would need expression composition, which is more machinery than one short condition deserves. A comment on the ordinary-code case points to the plural method so the two rules are kept together.

Tests should pin down that 5 and 7 accept both codes and reject 8, that 5 and 20 accept an Aguardando budget that expired yesterday but not one valid today, unless its own code is selected, that any selection containing 99 and the empty selection return the very specification passed in, and that one code alone selects the same budgets as PorSituacao. It is also worth checking that a condition already on the incoming specification still applies, since the whole selection is joined to it as one unit.

@@ -10,12 +10,22 @@
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MelriRa.Infrastructure.Data.Core.Specification;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.IndustriasAgg.Orcamentos
 {
     public static class OrcamentoIndustriaSpecification
     {
+        #region Constantes
+
+        // Filter codes that are not compared with Situacao.Codigo: expired budgets and all budgets.
+        private const int CodigoVencido = 20;
+        private const int CodigoTodas = 99;
+
+        #endregion
+
         #region Metodos
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,19 +36,49 @@
             {
                 // Code 20 doesn't match Situacao.Codigo. It picks budgets whose Situacao is an
                 // Aguardando instance and whose validity is before today's date.
-                case 20:
+                case CodigoVencido:
                     return new AndSpecification<OrcamentoIndustria>(specification, new DirectSpecification<OrcamentoIndustria>(x => x.Situacao is Aguardando && x.DataHoraValidade < DateTime.Today));
 
-                case 99:
+                case CodigoTodas:
                     // Code 99 adds no condition, so every budget the incoming specification
                     // accepts stays in.
                     return specification;
 
                 default:
                     // Any other code matches Situacao.Codigo exactly; for example, 5 keeps only
-                    // budgets whose status code is 5.
+                    // budgets whose status code is 5. PorSituacoes applies the same rule to each
+                    // ordinary code of a selection.
                     return new AndSpecification<OrcamentoIndustria>(specification, new DirectSpecification<OrcamentoIndustria>(x => x.Situacao.Codigo == codigo));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<OrcamentoIndustria> PorSituacoes(this ISpecification<OrcamentoIndustria> specification, IEnumerable<int> codigos)
+        {
+            // The copy keeps the condition independent of later changes to the caller's collection.
+            var selecionados = codigos.Distinct().ToList();
+
+            // An empty selection, or one that includes code 99, adds no condition.
+            if (selecionados.Count == 0 || selecionados.Contains(CodigoTodas))
+            {
+                return specification;
+            }
+
+            // A single code means exactly what it means in PorSituacao.
+            if (selecionados.Count == 1)
+            {
+                return specification.PorSituacao(selecionados[0]);
+            }
+
+            // Code 20 is never a Situacao.Codigo, so it leaves the list and becomes an
+            // alternative condition: an Aguardando budget whose validity is before today.
+            if (selecionados.Remove(CodigoVencido))
+            {
+                return new AndSpecification<OrcamentoIndustria>(specification, new DirectSpecification<OrcamentoIndustria>(x => selecionados.Contains(x.Situacao.Codigo) || (x.Situacao is Aguardando && x.DataHoraValidade < DateTime.Today)));
+            }
+
+            // Only ordinary codes remain; a budget passes when its status code is any of them.
+            return new AndSpecification<OrcamentoIndustria>(specification, new DirectSpecification<OrcamentoIndustria>(x => selecionados.Contains(x.Situacao.Codigo)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
